Grouping the component list by part number produces summaries that can be wrong. Components with no part number are all merged into one row, as if they were the same part. The Place/DNP and identification columns turn into "All" after any two different values, even when one of the two values is unexpected. An unexpected side value next to Top shows as "Both". A blank designator leaves a trailing ", ". Each grouped row should describe its members accurately, whatever order they arrive in, so that people reading the grouped list can trust it.

With any non-zero index, UpdateDataItems builds a PCBDataItem for each smart component. It then scans CurrentWorkingArea.ListComponents for a row whose Internal_PN equals the new item's, using ==. If there is no such row, the new item is added. Otherwise the component is folded into the first match, one field at a time. The designator is appended, the count is bumped, and DoPopulate, Identified and PCBSide are each joined with ", ". A joined value collapses to "All" or "Both" when a comma split gives as many parts as the field has known values.

The first problem is the key. Internal_PN is compared with ==, so every component with an empty or null part number falls into one row. A blank part number says nothing about which part is fitted. Merging R5 and R9 only because neither has a part number hides two unrelated components behind one line, "R5, R9" with a count of 2. These components should keep a row each.

The second problem is the collapse rule. It counts comma-separated pieces and never checks which values they are. Suppose one member of a group carries "Place" and another carries an empty or unexpected DoPopulate. The joined text is "Place, ", the split gives 2, and the row says "All" even though no DNP member exists. Once a field reads "All", the guard found.DoPopulate != "All" freezes it, so a later member cannot correct it. Identified has the same weakness.

PCBSide has another flaw. The joined text is built from found.Identified rather than found.PCBSide. Today the result still comes out as "Both", but only by accident. Identified has already been reduced to a single value or "All" in the same lambda, so "Identified, Bottom" splits into 2 parts. The same accident makes Top combined with any side value other than "Not Available" read "Both". A row that mixes Top with something unrecognised should say "Warning", as the "Not Available" case already does.

The designator join also has a small flaw. A blank first designator is replaced by the next one, but a blank later designator is appended as-is. A group R1 plus a blank member therefore reads "R1, ".

I want the summaries to be a property of the set of values the members carry, not of the order they are folded in. So I am restructuring the grouped path. Each group first collects its members' designators, populate states, identification states and sides. The summary fields are written once, after every component has been seen. A field whose members all agree keeps that value. A field is "All" only when its distinct values are exactly the known list, "Place"/"DNP" or "Identified"/"Not Identified". Any other mix is listed distinctly with ", ". For the side, exactly Top and Bottom give "Both", and any other mix, "Not Available" included, gives "Warning". The known value lists move to static readonly arrays next to the other static settings, so both summary helpers and the side rule share them.

I considered fixing the fields inside the existing lambda: swap found.Identified for found.PCBSide, add a blank-PN check, and compare against the value arrays. Each fold would still only see the running text and one new value. Once a field reads "All" or "Warning", the original members are gone, so an exact set comparison cannot be done incrementally without re-parsing the joined text. Accumulating per group and summarising at the end is simpler, and order only matters in how the distinct values of a listed mix are ordered. It also replaces the Where scan over the whole list for every component with a dictionary lookup, which is a side benefit and not the motive.

Behaviour that must stay. Index 0 still gives one row per smart component, built exactly as before. Groups still appear in the order their part number is first met, and the first member's PCBDataItem remains the row object, so all other columns come from that first member. ComponentCount is still bumped by one per additional member on the first item, so its starting value comes from BuildFromSmartComponent as today. Part-number matching stays ordinal and case-sensitive, because the dictionary's default comparer matches ==. A group with only one member is returned untouched, including its designator, even if that is blank. ReloadVisibleComponentsWithFilters still runs after the list is rebuilt.

The designators keep the existing asymmetry. The first comes from the built item, and later ones come from sc.ReferenceDesignator, as the current code takes them. Blank ones are skipped on both sides. R1 followed by a blank member now reads "R1" rather than "R1, ". A blank first member followed by R2 still reads "R2".

Some worked examples. Group P1 holds R1 (Place, Identified, Top), R2 (DNP, Identified, Bottom) and R3 (Place, Identified, Top). Today this gives "R1, R2, R3", count 3, "All", "Identified" and "Both". With the new code it gives exactly the same: the populate set is {Place, DNP}, the identification set is {Identified} and the side set is {Top, Bottom}. Now take a group of R1 (Place) and R2 with an empty DoPopulate. Today it reads "All". With the new code it reads "Place, ", because the distinct values have the right count but DNP is missing. A Top member next to a side value outside the known list reads "Both" today and "Warning" afterwards. Two components with blank Internal_PN give one row today and two rows afterwards.

Edge cases. Null values in any collected field are handled: Distinct treats null as a value, and string.Join renders it as empty. A group whose members all share one value, including "Not Available", keeps that value, matching the present behaviour where equal sides never change the field. A group containing Top, Bottom and "Not Available" is "Warning" both before and after. I am assuming Internal_PN, DoPopulate, Identified, PCBSide and ReferenceDesignator are strings. The existing code compares them with string literals and calls Trim, so that is very probably right, but it still has to be checked against PCBDataItem.

The per-group accumulator is a private nested class, and the summarising helpers are private statics. None of this changes any public signature. The processing code and the example add-on keep calling UpdateDataItems with the same indices. The nested class needs a name unlikely to clash with anything in the other partial files of TELLERAConnector. I will use one specific to this grouping.

Comments must stay true. The file header says rows are merged by Internal_PN, and now only non-blank part numbers merge. The doc comment on UpdateDataItems describes merging "into the first row added" and the comma-count collapse, so both get rewritten. The long inline comments explaining the split-count rule disappear with the code they described.

A test should pin down several cases. First, that the P1 example above still yields "All", "Identified" and "Both" with count 3. Then, that reversing the member order gives identical summaries. Next, that two blank-PN components stay as two rows. Also, that Top with "Not Available" gives "Warning", and that a Place member with an unexpected populate value is not reported as "All". Finally, that a blank later designator leaves no trailing separator and that index 0 is unaffected.

@@ -2,7 +2,8 @@
  * Keeps the saved smart views and the component list behind them, and draws overlays through
  * CAMIntegration calls on the shared CAMObject. UpdateDataItems rebuilds
  * CurrentWorkingArea.ListComponents from CurrentModel.SmartComponents, either one row per
- * component or merged by Internal_PN, and then reapplies the current filters.
+ * component or merged by non-blank Internal_PN with summaries that do not depend on the order of
+ * the members, and then reapplies the current filters.
  * SaveSmartViewFromCurrentSettings adds or renames a view in either the static GlobalTemplatesSV
  * list or CurrentModel.ProjectSmartViews. LoadTemplateViewsFromFile and SaveSmartViewsOnFile move
  * view lists to and from XML files. Several drawing methods change the CAM object's current layer,
@@ -32,6 +33,12 @@
         private static int UNDISCOVERED_SPOT_DCODE = 5003;
         private static int ANY_NEW_PAD_DCODE = 5004;
 
+        // Known values of the grouped summary columns. A group whose members carry exactly the
+        // values of one of these lists is summarised as "All" ("Both" for the board side).
+        private static readonly string[] GroupPopulateValues = { "Place", "DNP" };
+        private static readonly string[] GroupIdentifiedValues = { "Identified", "Not Identified" };
+        private static readonly string[] GroupSideValues = { "Top", "Bottom" };
+
         private static CAMObject _CAMObject = null;
 
         /// <summary>
@@ -183,16 +190,20 @@
 
         /// <summary>
         /// Index 0 gives one row per smart component. Any other index merges components that share
-        /// an Internal_PN into the first row added for that part number. Merged rows join their
-        /// designators with ", ", count members, and summarise mixed fields.
+        /// a non-blank Internal_PN into one row, kept where that part number first appears, while
+        /// components without a part number keep a row of their own. Merged rows join their
+        /// non-blank designators with ", ", count members, and summarise each mixed field from the
+        /// set of values their members carry, so the result does not depend on member order.
         /// </summary>
         public void UpdateDataItems(int groupByIndex)
         {
             CurrentWorkingArea.ListComponents.Clear();
-            
+
+            var components = CurrentModel.SmartComponents.Select((x) => { return x.Value; }).ToList();
+
             if (groupByIndex == 0)
             {
-                CurrentModel.SmartComponents.Select((x)=> { return x.Value; }).ToList().ForEach((sc) =>
+                components.ForEach((sc) =>
                 {
                     PCBDataItem tmpItem = PCBDataItem.BuildFromSmartComponent(sc);
 
@@ -201,73 +212,9 @@
             }
             else
             {
-                CurrentModel.SmartComponents.Select((x) => { return x.Value; }).ToList().ForEach((sc) =>
-                {
-                    PCBDataItem tmpItem = PCBDataItem.BuildFromSmartComponent(sc);
-                    // Only the first row with the same Internal_PN is merged into. In grouping
-                    // mode there is never more than one such row, because later matches are folded
-                    // in rather than added.
-                    PCBDataItem[] resultList = CurrentWorkingArea.ListComponents.Where((c) => { return c.Internal_PN == tmpItem.Internal_PN; }).ToArray();
-                    if (resultList.Count() == 0)
-                    {
-                        CurrentWorkingArea.ListComponents.Add(tmpItem);
-                        return;
-                    }
-                    
-                    var found = resultList[0];
-
-                    if (String.IsNullOrEmpty(found.ReferenceDesignator.Trim()))
-                    {
-                        found.ReferenceDesignator = sc.ReferenceDesignator;
-                    }
-                    else
-                    {
-                        found.ReferenceDesignator = found.ReferenceDesignator + ", " + sc.ReferenceDesignator;
-                    }
-
-                    found.ComponentCount = found.ComponentCount + 1;
-
-                    // Once two different values have been joined, for example "Place" and "DNP"
-                    // giving "Place, DNP", the comma split yields 2 parts, which equals the number
-                    // of known values, so the field becomes "All". After that, further members no
-                    // longer change it.
-                    if (found.DoPopulate != tmpItem.DoPopulate && found.DoPopulate != "All")
-                    {
-                        String[] values = { "Place", "DNP" };
-                        found.DoPopulate = found.DoPopulate + ", " + tmpItem.DoPopulate;
-
-                        if (found.DoPopulate.Split(',').Count() == values.Length)
-                            found.DoPopulate = "All";
-                    }
-
-                    // Follows the same joining and collapse-to-"All" rule as DoPopulate, using the
-                    // two identification states.
-                    if ((found.Identified != tmpItem.Identified) && (found.Identified != "All"))
-                    {
-                        String[] values = { "Identified", "Not Identified" };
-                        found.Identified = found.Identified + ", " + tmpItem.Identified;
-
-                        if (found.Identified.Split(',').Count() == values.Length)
-                            found.Identified = "All";
-                    }
-
-                    // A side mismatch where either side is "Not Available", or where the group is
-                    // already "Warning", marks the group "Warning". The return only ends this
-                    // component's lambda. Any other two-part result collapses to "Both".
-                    if (found.PCBSide != tmpItem.PCBSide)
-                    {
-                        if (found.PCBSide == "Not Available" || found.PCBSide == "Warning" || tmpItem.PCBSide == "Not Available")
-                        {
-                            found.PCBSide = "Warning";
-                            return;
-                        }
-
-                        String[] values = { "Top", "Bottom" };
-                        found.PCBSide = found.Identified + ", " + tmpItem.PCBSide;
-
-                        if (found.PCBSide.Split(',').Count() == values.Length)
-                            found.PCBSide = "Both";
-                    }
+                BuildGroupedDataItems(components).ForEach((item) =>
+                {
+                    CurrentWorkingArea.ListComponents.Add(item);
                 });
             }
 
@@ -636,6 +583,129 @@
 
             return rect;
         }
+
+        /// <summary>
+        /// Merges components that share a non-blank Internal_PN into one row, in the order each
+        /// part number first appears. The first member's item becomes the row. A component with a
+        /// blank part number always gets a row of its own.
+        /// </summary>
+        private static List<PCBDataItem> BuildGroupedDataItems(IEnumerable<SmartComponent> components)
+        {
+            var groups = new List<GroupedDataItemAccumulator>();
+            var groupsByPartNumber = new Dictionary<string, GroupedDataItemAccumulator>();
+
+            foreach (SmartComponent sc in components)
+            {
+                PCBDataItem tmpItem = PCBDataItem.BuildFromSmartComponent(sc);
+                GroupedDataItemAccumulator group = null;
+
+                // A blank part number says nothing about which part is fitted, so such components
+                // are never merged with each other.
+                bool hasPartNumber = !string.IsNullOrWhiteSpace(tmpItem.Internal_PN);
+
+                if (hasPartNumber && groupsByPartNumber.TryGetValue(tmpItem.Internal_PN, out group))
+                {
+                    group.AddMember(sc, tmpItem);
+                    continue;
+                }
+
+                group = new GroupedDataItemAccumulator(tmpItem);
+                groups.Add(group);
+
+                if (hasPartNumber)
+                    groupsByPartNumber.Add(tmpItem.Internal_PN, group);
+            }
+
+            return groups.Select((g) => { return g.Build(); }).ToList();
+        }
+
+        /// <summary>
+        /// A single distinct value is kept as is. Exactly the known values, in any order, give
+        /// allLabel. Any other mix lists the distinct values with ", ". For example, "Place" and
+        /// "DNP" give "All", while "Place" and an empty value give "Place, ".
+        /// </summary>
+        private static string SummariseGroupStates(List<string> states, string[] knownValues, string allLabel)
+        {
+            List<string> distinct = states.Distinct().ToList();
+
+            if (distinct.Count == 1)
+                return distinct[0];
+
+            if (distinct.Count == knownValues.Length && knownValues.All((v) => { return distinct.Contains(v); }))
+                return allLabel;
+
+            return string.Join(", ", distinct);
+        }
+
+        /// <summary>
+        /// A single distinct side is kept as is. Exactly Top and Bottom give "Both". Any other mix,
+        /// including one with "Not Available", gives "Warning".
+        /// </summary>
+        private static string SummariseGroupSides(List<string> sides)
+        {
+            List<string> distinct = sides.Distinct().ToList();
+
+            if (distinct.Count == 1)
+                return distinct[0];
+
+            if (distinct.Count == GroupSideValues.Length && GroupSideValues.All((v) => { return distinct.Contains(v); }))
+                return "Both";
+
+            return "Warning";
+        }
+
+        /// <summary>
+        /// Collects the members of one grouped row, so its summary fields are written once every
+        /// component has been seen. A row with a single member is returned untouched.
+        /// </summary>
+        private class GroupedDataItemAccumulator
+        {
+            private readonly PCBDataItem _item;
+            private readonly List<string> _designators = new List<string>();
+            private readonly List<string> _populateStates = new List<string>();
+            private readonly List<string> _identifiedStates = new List<string>();
+            private readonly List<string> _sides = new List<string>();
+            private bool _merged = false;
+
+            public GroupedDataItemAccumulator(PCBDataItem first)
+            {
+                _item = first;
+                AddDesignator(first.ReferenceDesignator);
+                _populateStates.Add(first.DoPopulate);
+                _identifiedStates.Add(first.Identified);
+                _sides.Add(first.PCBSide);
+            }
+
+            public void AddMember(SmartComponent sc, PCBDataItem member)
+            {
+                _merged = true;
+                AddDesignator(sc.ReferenceDesignator);
+                _item.ComponentCount = _item.ComponentCount + 1;
+                _populateStates.Add(member.DoPopulate);
+                _identifiedStates.Add(member.Identified);
+                _sides.Add(member.PCBSide);
+            }
+
+            public PCBDataItem Build()
+            {
+                if (!_merged)
+                    return _item;
+
+                _item.ReferenceDesignator = string.Join(", ", _designators);
+                _item.DoPopulate = SummariseGroupStates(_populateStates, GroupPopulateValues, "All");
+                _item.Identified = SummariseGroupStates(_identifiedStates, GroupIdentifiedValues, "All");
+                _item.PCBSide = SummariseGroupSides(_sides);
+
+                return _item;
+            }
+
+            // Blank designators are skipped, so they leave no empty entry or trailing separator.
+            private void AddDesignator(string designator)
+            {
+                if (!string.IsNullOrWhiteSpace(designator))
+                    _designators.Add(designator);
+            }
+        }
     }
 
     public enum PCBEvent { Selection, ComponentsVisibility, Filter, SELECTION_FAIL_NAME, CHANGE_POSITION_FILE, SELECTION_CUSTOM_N_TERMINAL }
